PercentTextBox handles only the first three percent layouts for each sign, although .NET defines twelve negative and four positive ones. A culture or page that uses another layout, such as "% n" or "n-%", gets an IndexOutOfRangeException instead of formatted text. Support every layout .NET defines, numbered the same way, and have GetPatterns return the full sets. The bare numbers are also hard to read, so PositivePattern and NegativePattern should accept the readable form in markup and offer it as a list in the designer. Existing numeric markup must keep working, and the designer should still save numbers.

The limit comes from the two format tables. DEF_NEGATIVE_PATTERNS and DEF_POSITIVE_PATTERNS hold three strings each, and GetPatternFormat indexes them directly with NegativePattern and PositivePattern. Both properties are thin wrappers over NumberFormatInfo, whose PercentNegativePattern runs from 0 to 11 and whose PercentPositivePattern runs from 0 to 3. Anything above 2 is therefore legal for the platform but has no entry here. The comments in the setters and in GetPatternFormat admit as much.

What makes this awkward is where the failure shows up. Take NegativePattern set to 5. The setter passes 5 to NumberFormatInfo, which accepts it, and sets the change flag, so the assignment looks fine. Only later, when GetPatternFormat(true) runs, does the code read index 5 of a three-element array and throw IndexOutOfRangeException. The page author sees a failure far from the line that caused it.

Nobody has to assign anything for this to happen, either. The getters return whatever NumberFormat holds, so a culture whose own positive pattern is 3, meaning the symbol, a space and then the number, leads to the same exception for any value that is not negative. That matters more than the explicit case, because the author has only picked a culture.

One alternative is to reject values above 2 in the setters. That would move the error closer to its cause, but it would do nothing for culture-supplied patterns and would leave the control unable to show layouts the platform knows. Mapping unknown numbers to the nearest known layout would be worse, because it would quietly display something the culture did not ask for. Completing the tables is the direct answer.

The existing placeholders already suffice: {0} is the number, {1} the symbol and {2} the sign. Entries 0 to 2 stay exactly as they are, and the negative table gains nine more in the platform's order. With 5 the new lookup returns "{0}{2}{1}", which reads as n-%, and with 11 it returns "{0}{2} {1}", which reads as n- %. Positive 3 becomes "{1} {0}". I put the number and the readable form beside each entry, since order is the only thing that ties the table to the platform.

Number offsets need the same treatment. At present the constructor builds a SubstrPos for every format in both tables and keeps them in two parallel arrays. With complete tables that would mean sixteen objects for each control, while any given value needs one. I prefer to have GetPatternNumPosition build the SubstrPos from the format at the current index. The parallel arrays and the constructor then have no purpose, and the compiler supplies the same public parameterless constructor.

I considered keeping the offsets in a shared static table instead. The format strings can safely be static because they are immutable and nothing writes to the arrays. SubstrPos is a different matter: whether its instances can be modified by whoever receives them still has to be checked, and I do not want one control's offsets to reach another. A fresh object per call avoids that question, and the cost is probably a short scan of a short string.

The offsets also need a check for the new shapes. Until now the sign always came first in a negative format, and several new formats put it after the number or between the symbol and the number. SubstrPos receives the raw format string, so it probably locates the {0} placeholder wherever it is, but that has to be confirmed for something like "{1} {0}{2}" before I rely on it. The client script probably consumes the strings from GetPatterns too, and should be tried with a trailing sign.

GetPatterns changes visibly: it returns twelve strings for negative and four for positive, where it returned three in each case. The first three keep their values and positions, so a consumer that indexes by pattern number gets the same answer for 0 to 2. Its body checks each format for {2} to decide how many arguments to pass. String.Format ignores a surplus argument, so always passing "n", "%" and "-" gives the same text, and the check can go.

The readable strings are also what I want for the second half of the request. A page that says NegativePattern="10" tells a reader nothing, while "% -n" shows the layout. I could add separate text properties, but then two properties would describe one setting and their order in the markup would matter. A type converter on the existing properties keeps a single setting, and GroupSizes presumably already takes its markup text through IntArrayConverter in the same manner.

Two small converters are needed because the markup parser may supply no context, so one converter could not tell which sign it serves. They share an abstract base derived from Int32Converter. For a string, ConvertFrom trims it and looks for it among the readable patterns, and otherwise hands it to the base. Given "% n" for PositivePattern, the default integer conversion fails today, while the new converter yields 3. Given "1" it finds no match and the base yields 1, as before. No readable form can be mistaken for a number, because each contains the letter n.

The opposite direction needs more care, because designers save through the converter as well as displaying through it. I return the readable text only when a context is present and the culture is not the invariant one, which is how a property grid normally asks. Saving normally uses the invariant culture, so it falls through to the base and still writes a number. Even if some tool asks differently and saves the text, ConvertFrom reads it back to the same value.

The drop-down list is simply the indexes of the readable patterns, displayed through ConvertTo. I leave it non-exclusive so that a number can still be typed. Values outside the platform's range, such as 12 for the negative pattern, are still rejected by NumberFormatInfo when the setter assigns them, so the converter needs no range check of its own. The setter comments have to change, because their claim about 0 to 2 becomes false.

Tests should compare every index with the platform. For each negative pattern I would format a negative number through NumberFormatInfo and match its shape against GetPatterns(true), and do the same for the four positive ones; that catches a swapped entry, which is the most likely mistake here. Others should round-trip each readable form through the converters, confirm that "0" to "2" still convert as they do now, and check that an invariant conversion of 3 gives "3" rather than "% n". A last one should use a culture with positive pattern 3 and check that the value formats without an exception.

@@ -59,15 +59,6 @@
         /// one.
         /// </summary>
         private const string c_sPercentFormatCharacter = "P"; // Format character used by .NET
-        /// <summary>
-        /// This field holds patterns that are used for numbers less than zero.
-        /// </summary>
-        private readonly SubstrPos[] DEF_NEGATIVE_PATTERN_NUM_POSITIONS;
-
-        /// <summary>
-        /// This field holds patterns that are used for numbers greater than or equal than zero
-        /// </summary>
-        private readonly SubstrPos[] DEF_POSITIVE_PATTERN_NUM_POSITIONS;
 
         #endregion Constants
 
@@ -419,16 +410,19 @@
 
         /// <summary>
         /// The formatting pattern for positive numbers. 
+        /// Takes the numbers 0 to 3 defined by NumberFormatInfo.PercentPositivePattern; markup
+        /// may also use the readable form of a pattern, such as "% n".
         /// </summary>
         [Category("Culture"), Bindable(true)]
         [Description("The Positive value to use when a positivepattern is specified.")]
+        [TypeConverter(typeof (PercentPositivePatternConverter))]
         public int PositivePattern
         {
             get { return NumberFormat.PercentPositivePattern; }
             set
             {
-                // The value indexes DEF_POSITIVE_PATTERNS in GetPatternFormat, so only 0 to 2 can
-                // be used there.
+                // The value indexes DEF_POSITIVE_PATTERNS, which has an entry for each of the
+                // values 0 to 3; NumberFormatInfo rejects anything else when it is assigned.
                 if (NumberFormat.PercentPositivePattern == value && !IsPreInit())
                     return;
                 NumberFormat.PercentPositivePattern = value;
@@ -459,16 +453,19 @@
 
         /// <summary>
         /// The formatting pattern for negative numbers. 
+        /// Takes the numbers 0 to 11 defined by NumberFormatInfo.PercentNegativePattern; markup
+        /// may also use the readable form of a pattern, such as "-n %".
         /// </summary>
         [Category("Culture"), Bindable(true)]
         [Description("The Negative value to use when a NegativePattern is specified.")]
+        [TypeConverter(typeof (PercentNegativePatternConverter))]
         public int NegativePattern
         {
             get { return NumberFormat.PercentNegativePattern; }
             set
             {
-                // The value indexes DEF_NEGATIVE_PATTERNS in GetPatternFormat, so only 0 to 2 can
-                // be used there.
+                // The value indexes DEF_NEGATIVE_PATTERNS, which has an entry for each of the
+                // values 0 to 11; NumberFormatInfo rejects anything else when it is assigned.
                 if (NumberFormat.PercentNegativePattern == value && !IsPreInit())
                     return;
                 NumberFormat.PercentNegativePattern = value;
@@ -501,47 +498,53 @@
         /// <summary>
         /// This field holds patterns that are used for numbers less than zero.
         /// </summary>
-        private readonly string[] DEF_NEGATIVE_PATTERNS =
-            {
-                "{2}{0} {1}",
-                "{2}{0}{1}",
-                "{2}{1}{0}"
+        private static readonly string[] DEF_NEGATIVE_PATTERNS =
+            {
+                // {0} is the number, {1} the percent symbol and {2} the negative sign. The order
+                // is that of NumberFormatInfo.PercentNegativePattern.
+                "{2}{0} {1}",   //  0: -n %
+                "{2}{0}{1}",    //  1: -n%
+                "{2}{1}{0}",    //  2: -%n
+                "{1}{2}{0}",    //  3: %-n
+                "{1}{0}{2}",    //  4: %n-
+                "{0}{2}{1}",    //  5: n-%
+                "{0}{1}{2}",    //  6: n%-
+                "{2}{1} {0}",   //  7: -% n
+                "{0} {1}{2}",   //  8: n %-
+                "{1} {0}{2}",   //  9: % n-
+                "{1} {2}{0}",   // 10: % -n
+                "{0}{2} {1}"    // 11: n- %
             };
 
         /// <summary>
         /// This field holds patterns that are used for numbers greater than or equal than zero
         /// </summary>
-        private readonly string[] DEF_POSITIVE_PATTERNS =
-            {
-                "{0} {1}",
-                "{0}{1}",
-                "{1}{0}"
+        private static readonly string[] DEF_POSITIVE_PATTERNS =
+            {
+                // The order is that of NumberFormatInfo.PercentPositivePattern.
+                "{0} {1}",      //  0: n %
+                "{0}{1}",       //  1: n%
+                "{1}{0}",       //  2: %n
+                "{1} {0}"       //  3: % n
             };
 
+        /// <summary>
+        /// Returns the readable form of every pattern, where "n" stands for the number.
+        /// The index of each string is the pattern number.
+        /// </summary>
+        /// <param name="bNegative">"true" - Negative patterns, "false" - Positive patterns.</param>
+        /// <returns>A new array on every call.</returns>
+        internal static string[] GetDisplayPatterns(bool bNegative)
+        {
+            string[] arrFormats = bNegative ? DEF_NEGATIVE_PATTERNS : DEF_POSITIVE_PATTERNS;
+            string[] arrResult = new string[arrFormats.Length];
+            // Positive patterns have no {2}, and String.Format ignores the extra argument.
+            for (int iPos = 0; iPos < arrFormats.Length; iPos++)
+                arrResult[iPos] = String.Format(arrFormats[iPos], "n", "%", "-");
+            return arrResult;
+        }
+
         #endregion Display Patterns
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the PercentTextBox class.
-        /// </summary>
-        public PercentTextBox()
-        {
-            // Works out once per instance where the number sits inside each pattern;
-            // GetPatternNumPosition relies on the arrays having the same order and length as the
-            // pattern arrays.
-            int iNegCount = DEF_NEGATIVE_PATTERNS.Length;
-            DEF_NEGATIVE_PATTERN_NUM_POSITIONS = new SubstrPos[iNegCount];
-            for (int iPos = 0; iPos < iNegCount; iPos++)
-                DEF_NEGATIVE_PATTERN_NUM_POSITIONS[iPos] = new SubstrPos(DEF_NEGATIVE_PATTERNS[iPos]);
-
-            int iPosCount = DEF_POSITIVE_PATTERNS.Length;
-            DEF_POSITIVE_PATTERN_NUM_POSITIONS = new SubstrPos[iPosCount];
-            for (int iPos = 0; iPos < iPosCount; iPos++)
-                DEF_POSITIVE_PATTERN_NUM_POSITIONS[iPos] = new SubstrPos(DEF_POSITIVE_PATTERNS[iPos]);
-        }
-
-        #endregion Constructors
 
         #region Public Methods
 
@@ -552,21 +555,8 @@
         /// <returns>string[]</returns>
         public override string[] GetPatterns(bool bNegative)
         {
-            ArrayList arr = new ArrayList();
-            string[] arrP = bNegative ? DEF_NEGATIVE_PATTERNS : DEF_POSITIVE_PATTERNS;
-            int iLen = arrP.Length;
-            for (int iPos = 0; iPos < iLen; iPos++)
-            {
-                string strP = arrP[iPos];
-                // Only negative patterns contain {2}; a third argument is passed only for those.
-                // With "n" and "%", negative pattern 0 gives "-n %" and positive pattern 2 gives
-                // "%n".
-                if (strP.IndexOf("{2}") > -1)
-                    arr.Add(String.Format(arrP[iPos], "n", "%", "-"));
-                else
-                    arr.Add(String.Format(arrP[iPos], "n", "%"));
-            }
-            return (string[]) arr.ToArray(typeof (string));
+            // Negative pattern 0 gives "-n %" and positive pattern 2 gives "%n".
+            return GetDisplayPatterns(bNegative);
         }
 
         #endregion Public Methods
@@ -685,8 +675,8 @@
 
         protected override string GetPatternFormat(bool isNegative)
         {
-            // The pattern properties index these arrays directly, so a value outside 0 to 2 throws
-            // IndexOutOfRangeException.
+            // The arrays have an entry for every percent pattern NumberFormatInfo accepts, so a
+            // pattern that comes from a culture can be used as an index without a check.
             if (isNegative)
                 return DEF_NEGATIVE_PATTERNS[NegativePattern];
             return DEF_POSITIVE_PATTERNS[PositivePattern];
@@ -703,10 +693,10 @@
         protected override SubstrPos GetPatternNumPosition(bool isNegative)
         {
             // The index must match GetPatternFormat so that the number's offsets describe the same
-            // pattern.
+            // pattern. Only the pattern in use is examined.
             if (isNegative)
-                return DEF_NEGATIVE_PATTERN_NUM_POSITIONS[NegativePattern];
-            return DEF_POSITIVE_PATTERN_NUM_POSITIONS[PositivePattern];
+                return new SubstrPos(DEF_NEGATIVE_PATTERNS[NegativePattern]);
+            return new SubstrPos(DEF_POSITIVE_PATTERNS[PositivePattern]);
         }
 
         #endregion GetPatternNumPosition        
@@ -792,4 +782,109 @@
 
         #endregion RegisterResourceFiles
     }
+
+    /// <summary>
+    /// Converts percent pattern numbers from and to their readable form, such as "n %".
+    /// Plain numbers are still accepted.
+    /// </summary>
+    public abstract class PercentPatternConverter : Int32Converter
+    {
+        private readonly bool m_bNegative;
+
+        /// <summary>
+        /// Initializes a new instance of the PercentPatternConverter class.
+        /// </summary>
+        /// <param name="bNegative">"true" - Negative patterns, "false" - Positive patterns.</param>
+        protected PercentPatternConverter(bool bNegative)
+        {
+            m_bNegative = bNegative;
+        }
+
+        /// <summary>
+        /// Converts the readable form of a pattern, or its number, to the pattern number.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string strText = value as string;
+            if (strText != null)
+            {
+                int iPattern = Array.IndexOf(PercentTextBox.GetDisplayPatterns(m_bNegative), strText.Trim());
+                if (iPattern > -1)
+                    return iPattern;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts the pattern number to its readable form for display in a designer.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+            Type destinationType)
+        {
+            // Markup is saved with the invariant culture and keeps the number; only a designer
+            // that displays the value gets the readable form.
+            if (destinationType == typeof (string) && value is int && context != null &&
+                !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                string[] arrPatterns = PercentTextBox.GetDisplayPatterns(m_bNegative);
+                int iPattern = (int) value;
+                if (iPattern >= 0 && iPattern < arrPatterns.Length)
+                    return arrPatterns[iPattern];
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tells the designer that a list of patterns is available.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the list open, so that a pattern number can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all patterns.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            int[] arrNumbers = new int[PercentTextBox.GetDisplayPatterns(m_bNegative).Length];
+            for (int iPos = 0; iPos < arrNumbers.Length; iPos++)
+                arrNumbers[iPos] = iPos;
+            return new StandardValuesCollection(arrNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Converter for <see cref="PercentTextBox.PositivePattern">PositivePattern</see>.
+    /// </summary>
+    public class PercentPositivePatternConverter : PercentPatternConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the PercentPositivePatternConverter class.
+        /// </summary>
+        public PercentPositivePatternConverter() : base(false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converter for <see cref="PercentTextBox.NegativePattern">NegativePattern</see>.
+    /// </summary>
+    public class PercentNegativePatternConverter : PercentPatternConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the PercentNegativePatternConverter class.
+        /// </summary>
+        public PercentNegativePatternConverter() : base(true)
+        {
+        }
+    }
 }
